When a user pages or re-sorts the detailed holdings report quickly, each background query runs independently and its reply goes to the callback whenever it arrives. A slow reply for an earlier page can therefore overwrite the page the user last asked for, and a late failure can replace the shared "Report" message. Callers should be able to ask that only their most recent query on a service instance be answered, with older ones dropped silently. They should also be able to give up an outstanding query of that kind, for example when the view closes. Existing calls must behave as they do today.

The asynchronous entry point checks its two arguments, puts the condition and the callback into a WaitCallStateVO and hands that to the thread pool. The worker reads the condition back, runs the typed query and calls the callback with whatever comes out. Nothing connects one queued query to another, so two calls made a moment apart are two independent pieces of work, and the order in which their callbacks run depends on the pool and on how quickly each reply comes back.

That is harmless for a single request, but this report takes paging and sort values, and such values change in quick succession. The callback gets only the response, or null if the query failed early or threw. A null says nothing about which request it belongs to, so a caller cannot reliably sort stale answers from fresh ones by looking at what it is given. The service is the one place that sees both the order of the calls and the moment of delivery.

Take a caller that asks for page 2 and then, shortly afterwards, for page 3, where the reply for page 3 comes back first. Under the present lines the callback runs with page 3 and then again with page 2, and a view that simply displays what it receives ends up on page 2. With the new option on both calls, the page 3 call marks itself as the latest, the page 2 worker finds that it is no longer the latest when its reply arrives, and the callback runs once, with page 3.

There is a second, quieter effect. A negative RetCode makes the query store its Result under "Report" in ReportMemoryData, which is shared. If the page 2 query fails with RetCode -3 after page 3 has succeeded, the present code stores that failure although nobody is interested in page 2 any more. Suppressing only the callback would leave this hole, so the query itself has to know whether it has been superseded. I keep the error log line in either case, because a failed server call is still worth a trace.

I make this an opt-in overload with a third boolean parameter. The two-argument method stays and forwards with false, which takes the same route as before: same checks, same state object, same worker, every callback run. The tests call the two-argument form on a fresh service instance and wait for a reply, so that form has to keep compiling and keep answering. Making latest-only the default would silently swallow answers for any caller that runs several queries side by side on purpose.

To recognise the latest query I use the WaitCallStateVO itself. A new one is created for every call, so its reference is already a unique identity, and one field on the service that remembers the most recent state object is enough. A counter would work too, but it would have to travel alongside the condition and the callback, which means either a new field on a type that lives elsewhere or a wrapper class here. Comparing references avoids both and has no wrap-around to think about.

The field is written by the calling thread and read by pool workers, so it is volatile. The order of operations matters as well: the field must be set before the work item is queued. The other way round, a worker could start at once, find the field still pointing at the previous query, conclude that it was superseded and drop the only answer the caller wanted.

The latest-only worker checks twice. The first check comes before the query, so a request that was overtaken while it waited for a pool thread is never sent at all. That also saves the server some work when someone clicks through pages quickly. The second check comes after the reply and before the callback, which covers requests that were already on their way. The ordinary worker has neither check and passes null as its latest-only state.

I considered holding a lock across the final check and the callback, to close the small gap in which a newer query could begin between the two. I decide against it. A callback probably marshals to a user interface thread, and if that thread were inside the asynchronous entry point waiting for the same lock, the two would block each other. So the promise is slightly weaker: a callback that is already being handed over is not stopped. The method's documentation says so openly. The same narrow gap exists around storing the failed Result.

Giving up an outstanding query falls out of the same field. Setting it to null means no state object matches, so every latest-only query counts as superseded and stays silent. A view that is closing can use that instead of guarding its callback against a disposed window. It does not interrupt a request already sent; it only stops the answer from being delivered. Ordinary asynchronous queries are unaffected, because for them the superseded test is given null and always answers no.

Refused arguments need a little care. A call with a null condition or a null callback returns before the field is touched, so a bad call does not cancel the good query before it. That seems the right reading of a refusal: nothing is queued, so nothing should be displaced either. An ordinary query does not displace a latest-only one for a similar reason, since it never asked to take part.

The scope is one service instance. A caller that creates a new service object for each query gets no dropping, because each object remembers only its own calls. A static field would reach across instances, but then two views showing this report at once would cancel each other, which is worse. One side effect is that the service keeps a reference to the last latest-only state, callback included, until another such query replaces it or the caller gives it up. For a short-lived service object that is of no consequence.

One thing I leave alone is that the state object carries the caller's condition by reference. If a caller changes the same condition object for the next page, an older worker that has not yet read it would send the new values. With the latest-only option that matters less, since the older worker is normally dropped anyway, while the newest one sends the newest values. Copying the condition would be a separate change in behaviour for existing callers, so it does not belong here.

A test should hold back the first reply, start a second latest-only query on the same instance, and verify that only the second callback runs. Others should confirm that a superseded reply with RetCode -3 leaves the "Report" message alone, that giving up the outstanding query means no callback, that a refused call leaves the earlier query alive, and that two ordinary queries both still answer. The communication layer would probably need a controllable substitute for this, and whether one exists still has to be checked.

@@ -6,6 +6,9 @@
  * session to the condition's date, paging and sort values and sends the request through
  * ReportCommunicate. It logs empty or failed replies, and on a negative RetCode also records the
  * Result in ReportMemoryData.
+ * An async caller can ask for latest-only delivery. A query overtaken by a newer one of that kind
+ * on the same service instance, or given up by the caller, then runs no callback and records no
+ * Result.
  */
 using System;
 using SYSCommon.VO.CommonVO;
@@ -22,6 +25,16 @@
  /// </summary>
     public class SaleholddetailReportService
     {
+        #region 私有字段
+
+        /// <summary>
+        /// 最近一次只取最新结果的查询状态,没有时为空
+        /// </summary>
+        // Set by the calling thread and read by pool workers, hence volatile.
+        private volatile WaitCallStateVO latestCallState;
+
+        #endregion
+
         #region 公有方法
 
         #region 查询
@@ -39,7 +52,7 @@
                 return null;
             }
 
-            return QuoteSaleholddetailReportQuery(condition);
+            return QuoteSaleholddetailReportQuery(condition, null);
         }
 
 
@@ -49,6 +62,17 @@
         /// </summary>
         /// <returns>直供持仓明细服务端返回的对象信息</returns>
         public void QuoteSaleholddetailReportQueryAsync(SaleholddetailReportConditionVO condition, WaitCallback callback)
+        {
+            QuoteSaleholddetailReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 查询直供持仓明细报表数据(多线程方式异步),可选择只取最新一次查询的结果
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="latestOnly">为true时,同一服务对象上较早的同类查询不再回调(已开始的回调不会中断)</param>
+        public void QuoteSaleholddetailReportQueryAsync(SaleholddetailReportConditionVO condition, WaitCallback callback, bool latestOnly)
         {
             // A null callback is refused as well as a null condition. Either way nothing is queued
             // and no callback runs.
@@ -63,12 +87,31 @@
             // The worker gets one object argument, so the condition is carried here alongside the
             // callback.
             callstate.RequestCondition = condition;
+            if (latestOnly)
+            {
+                // Set before queuing. Otherwise the worker could start first and take itself for
+                // superseded.
+                latestCallState = callstate;
+                System.Threading.ThreadPool.QueueUserWorkItem(this.QuoteLatestSaleholddetailReportQuery, callstate);
+                return;
+            }
+
             // WaitCallback needs a method taking object, so the method group picks that overload,
             // not the typed one of the same name.
             System.Threading.ThreadPool.QueueUserWorkItem(this.QuoteSaleholddetailReportQuery, callstate);
         }
 
         /// <summary>
+        /// 放弃尚未返回的只取最新结果的查询,其回调不再执行
+        /// </summary>
+        public void AbandonLatestSaleholddetailReportQuery()
+        {
+            // With no latest state, every latest-only query counts as superseded. A request already
+            // sent is not interrupted, and ordinary async queries still call back.
+            latestCallState = null;
+        }
+
+        /// <summary>
         /// 多线程查询直供持仓明细报表请求处理
         /// </summary>
         /// <param name="o">回调函数参数</param>
@@ -77,19 +120,56 @@
             WaitCallStateVO callstate = o as WaitCallStateVO;
             // Guaranteed non-null and of this type by the checks done before queuing.
             SaleholddetailReportConditionVO condition = (SaleholddetailReportConditionVO)callstate.RequestCondition;
-            SaleholddetailReportQueryResponseVO response = QuoteSaleholddetailReportQuery(condition);
+            SaleholddetailReportQueryResponseVO response = QuoteSaleholddetailReportQuery(condition, null);
             // The callback receives the typed response as object, or null if the query failed
             // early or threw.
             callstate.CallBack(response);
         }
 
         /// <summary>
+        /// 多线程查询直供持仓明细报表请求处理(只取最新结果)
+        /// </summary>
+        /// <param name="o">回调函数参数</param>
+        private void QuoteLatestSaleholddetailReportQuery(object o)
+        {
+            WaitCallStateVO callstate = o as WaitCallStateVO;
+            // Overtaken while waiting for a pool thread, so the request is not sent at all.
+            if (IsSuperseded(callstate))
+            {
+                return;
+            }
+
+            SaleholddetailReportConditionVO condition = (SaleholddetailReportConditionVO)callstate.RequestCondition;
+            SaleholddetailReportQueryResponseVO response = QuoteSaleholddetailReportQuery(condition, callstate);
+            // Checked again because a newer query may have started while this one was under way.
+            // No lock is held here, since the callback may wait for the thread that starts queries.
+            if (IsSuperseded(callstate))
+            {
+                return;
+            }
+
+            callstate.CallBack(response);
+        }
+
+        /// <summary>
+        /// 判断只取最新结果的查询是否已被取代或放弃
+        /// </summary>
+        /// <param name="latestState">查询状态,普通查询为空</param>
+        /// <returns>已被取代或放弃时为true,普通查询始终为false</returns>
+        private bool IsSuperseded(WaitCallStateVO latestState)
+        {
+            return latestState != null && !object.ReferenceEquals(latestCallState, latestState);
+        }
+
+        /// <summary>
         /// 查询直供持仓明细报表的具体实现
         /// </summary> 
         /// <returns>直供持仓明细服务端返回的信息</returns>
-        private SaleholddetailReportQueryResponseVO QuoteSaleholddetailReportQuery(SaleholddetailReportConditionVO condition)
-        {
-            // Repeated because both public paths end here.
+        /// <param name="condition">查询条件</param>
+        /// <param name="latestState">只取最新结果的查询状态,普通查询为空</param>
+        private SaleholddetailReportQueryResponseVO QuoteSaleholddetailReportQuery(SaleholddetailReportConditionVO condition, WaitCallStateVO latestState)
+        {
+            // Repeated because every public query path ends here.
             if (condition == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询直供持仓明细报表数据出错,参数为空");
@@ -132,7 +212,12 @@
                 {
                     // RetCode -3, for example, stores the Result under "Report" and logs it, then
                     // the response is returned as usual. RetCodes of 0 and above skip this branch.
-                    ReportMemoryData.GetInstance().SetRetMessage("Report", response.Result);
+                    // A superseded latest-only query is only logged, so that it cannot replace the
+                    // message of a newer one.
+                    if (!IsSuperseded(latestState))
+                    {
+                        ReportMemoryData.GetInstance().SetRetMessage("Report", response.Result);
+                    }
                     ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询直供持仓明细报表失败，RetCode={0},Message={1}",
                         response.Result.RetCode, response.Result.RetMessage.ToString()));
                 }
